A web backup location says it is available as soon as its web service URL is anything but null or empty. A URL made only of spaces, a bare server name without a scheme, or a local or network share path therefore all count as available, though none can lead to a remote web service. Such a location should report itself as unavailable, and well-formed remote URLs should stay available whatever their protocol. The check must stay free of network calls and exceptions. Stored data and the URL handed back to callers must not change. Document what is expected of the URL.

IsAvailable is supposed to say whether the location of the backup file can still be used. For a web location it boils down to a single test, that _linkWebService is neither null nor empty. That answers whether something was entered, not whether the value can designate a web service, and the two differ as soon as the text is unusable.

Two inputs make the gap plain. With a link of three spaces, String.IsNullOrEmpty returns false, so the present method returns true. With "serveur:8080/service", where the scheme was forgotten, the result is also true. Under the new lines the three spaces fail Uri.TryCreate with UriKind.Absolute, so the answer is false. The second value does parse, but with "serveur" taken as the scheme and no host, so the final test on uri.Host.Length makes it false too. An ordinary http address with a host passes every step and stays true, as it is today.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest fix, but it would only catch the first of those values. Testing for an "http" prefix by hand would be brittle about case and would still accept the prefix with nothing after it. The framework's Uri class already knows these rules, it lives in the System namespace that Boolean and String come from, and TryCreate reports failure through its return value. It also returns false for null and for an empty string, so the two cases handled today keep their result without a separate guard.

Parsing alone is not enough, because Uri is generous about what counts as absolute. A Windows path such as "C:\sauvegardes" or a share such as "\\serveur\partage" is turned into a file URI, and the share even has a host. Neither is a web service, so IsFile has to be tested as well as the host. The host test then deals with the forgotten scheme, which is probably the likeliest typing mistake of all. I put these steps in a private static method, IsRemoteServiceUrl, with a short comment on each, because the reasons are not obvious from the calls themselves.

I considered accepting only http and https. The documentation speaks of a web service without fixing the protocol, and a service could be reached through another scheme, so a strict list might turn a working location into an unavailable one. Requiring a host and refusing files is the more careful rule. The price is that a few odd absolute URIs carrying a host, a mail address for instance, still pass; I accept that, since they pass today as well and are an unlikely thing to enter here.

The constructor keeps storing whatever it receives. Throwing there would change what callers may pass, and it would probably not protect locations read back from saved data, since data contract deserialisation does not normally run a constructor. Judging the value when availability is asked covers both origins. For the same reason LinkWebService still returns the raw text, and the UrlWebService member name is untouched, so existing saves remain readable. The backup location collection selects web locations by their WebLocationType, which this does not affect.

The visible consequence is that a location with an unusable URL now answers false where it answered true. Whatever consults IsAvailable will probably skip or flag it sooner, instead of failing later on the call; how each consumer reacts still has to be checked. The remarks I add say that only the form of the URL is examined and that the service is not contacted, so nobody reads true as proof that the server responds. The constructor parameter gets wording about the absolute form that is expected, while the field and the property get remarks saying that the value is kept as supplied.

A test should pin down false for null, an empty string, spaces, a relative "serveur/service", "serveur:8080/service", "http://" with no host, a drive path and a share path. It should pin down true for http and https addresses with a host, with and without a port, and for one other scheme that carries a host. One more assertion should confirm that LinkWebService gives back an invalid value exactly as it was passed. Since IsAvailable is internal, the test project needs access to the assembly's internals.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Url du web service distant
         /// </summary>
+        /// <remarks>
+        /// Conservée telle que fournie, sa forme n'est contrôlée que par <see cref="IsAvailable"/>
+        /// </remarks>
         [DataMember(Name = "UrlWebService")]
         private readonly String _linkWebService;
 
@@ -32,6 +35,9 @@
         /// <summary>
         /// Url du web service distant
         /// </summary>
+        /// <remarks>
+        /// Valeur brute : elle peut être inexploitable si la localisation n'est pas disponible
+        /// </remarks>
         public String LinkWebService { get { return _linkWebService; } }
 
         /// <summary>
@@ -48,13 +54,46 @@
         /// <summary>
         /// Indique si la localisation du fichier est toujours disponible (par exemple pour des fichiers en dyn server qui ne serai plus dispo)        
         /// </summary>
-        internal override Boolean IsAvailable() { return !String.IsNullOrEmpty(_linkWebService); }
+        /// <remarks>
+        /// Seule la forme de l'url est contrôlée, le web service n'est pas contacté
+        /// </remarks>
+        internal override Boolean IsAvailable() { return IsRemoteServiceUrl(_linkWebService); }
+
+        /// <summary>
+        /// Indique si une url peut désigner un web service distant
+        /// (url absolue, avec un hôte, et qui n'est pas un chemin de fichier)
+        /// </summary>
+        /// <param name="link">Url à contrôler</param>
+        /// <returns>Vrai si l'url peut désigner un web service distant</returns>
+        private static Boolean IsRemoteServiceUrl(String link)
+        {
+            Uri uri;
+
+            // TryCreate renvoie faux pour une valeur nulle, vide, relative ou mal formée
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Un chemin local ou un partage réseau est lu comme une url de type fichier
+            if (uri.IsFile)
+            {
+                return false;
+            }
+
+            // Si le schéma est oublié, "serveur:8080/service" est lu avec "serveur"
+            // comme schéma : l'url est absolue mais n'a pas d'hôte
+            return uri.Host.Length > 0;
+        }
 
         /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="label">Chemin virtuel</param>
-        /// <param name="linkWebService">Url du web service distant</param>
+        /// <param name="linkWebService">
+        /// Url absolue du web service distant, schéma et hôte compris
+        /// (sinon la localisation est considérée comme indisponible)
+        /// </param>
         /// <param name="clientIdentity">identité du client</param>
         /// <param name="webLocation">type de localisation distante sur le web</param>
         public BackupLocationDescriptionWeb(String label, String linkWebService, String clientIdentity, WebLocationType webLocation)
